The hotfix configuration gives every platform the same values: a key such as MainSvrTime has one value, so an Android build and an iOS build reading the same file cannot be given different main server start times or switches. Let a line limit its key to one or more platforms, written "key@Android=value" or "key@Android,IPhonePlayer=value", with Unity's platform names in any letter case. On a named platform that value should win over the plain line, wherever either stands in the file. Files without such keys must read as they do today, and existing lookups should benefit without being changed.

The configuration is a flat dictionary. Each accepted line is cut at its separator, both halves are trimmed, and the value goes into m_Cfg under the whole left half. GetCfg then looks up exactly the key it is given and returns an empty string when there is none. Nothing in that path knows which platform the game is running on, so a file shared by several builds can say only one thing per key.

That is awkward for what this configuration is for. Its own summary says it carries the main server's start time and other switches, and those are values that can differ between builds, for instance when one platform opens later than another. Today the only way out is to ship a different file to each platform, or to have each caller make up a platform-dependent key for itself. The startup code asks for the time through GetMainSvrTime and should not have to learn about this.

A line such as "MainSvrTime@Android=2024-05-02 10:00:00" is not rejected today. It is stored under the literal key "MainSvrTime@Android", and asking for "MainSvrTime" never finds it. So the syntax is free to take a meaning: the parser already accepts it, it just does nothing useful. The one observable difference is for a file that already holds a key of that shape naming the running platform. Its plain key will now yield the limited value, which is exactly the requested meaning.

I keep the limited values in a second dictionary, m_PlatformCfg, under the plain key, and let GetCfg look there first. The tempting shortcut is to write the limited value straight into m_Cfg under the plain key. That breaks as soon as the plain line comes later in the file, because the later assignment overwrites the earlier one. With two dictionaries the order of plain and limited lines does not matter. Among several limited lines that match the same platform, the last one wins, the same rule plain lines already follow.

Another way would be to leave parsing alone and have GetCfg build "key@" plus the platform name and try that first. It is shorter, but it does not cope with a list of platforms, with spaces around the mark, or with a different letter case, unless every stored key is scanned on each lookup. Deciding once while reading keeps GetCfg to at most two dictionary lookups and puts the syntax in one place.

For the names I compare against Application.platform.ToString(), which gives Unity's own RuntimePlatform names: Android for an Android build, IPhonePlayer for iOS. Inventing friendlier aliases would mean a mapping table to maintain, and the Unity names are documented. The comparison ignores case with an ordinal rule, since a hand-written file easily ends up with "android", and a culture-dependent comparison could go wrong on some devices. In the editor the platform is one of the editor names, such as WindowsEditor, so an Android line does not apply there; someone testing in the editor has to name it as well.

Take a file with "MainSvrTime@Android,IPhonePlayer=2024-05-02 10:00:00" followed by "MainSvrTime=2024-05-01 10:00:00". Under the present lines GetMainSvrTime returns "2024-05-01 10:00:00" everywhere, and the first line is an unused entry. Under the new lines an Android or iOS build gets "2024-05-02 10:00:00", while a Windows player still gets "2024-05-01 10:00:00". If the plain line is left out, the Windows player gets the empty string, as for any missing key.

The odd shapes need a definite answer. A key that begins with the mark, like "@Android", has no plain key in front of it, so it is only stored literally, as now. "MainSvrTime@" names no platform and matches nothing. An empty limited value, "MainSvrTime@Android=", does count: it deliberately blanks the key on Android rather than falling back to the plain value. The mark is looked for only in the key, so an "@" inside a value has no effect.

The literal key stays in m_Cfg in every case, so a lookup of "MainSvrTime@Android" returns what it returns today. The second dictionary cannot disturb that, because its keys are cut before the first mark and so never contain one. It does have to be emptied together with m_Cfg when the configuration is read again, or an override dropped from a newer file would survive the reload. The class summary describes the line format, so it has to explain the new form too.

A test should pin down a limited line before and after its plain line, a list with spaces and mixed case, a line for some other platform, an empty limited value, and a second read from which the limited line has gone. Since the running platform is read from Unity, such a test should build its lines from Application.platform instead of assuming Android. A file with plain keys only is worth one check as well: m_PlatformCfg stays empty there, and GetCfg falls through to the same lookup as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,13 +7,20 @@
 /// The hotfix configuration that the start reads before the tables (the main server's start time
 /// and other switches). The CDN copy is the file HotfixCfg.txt: its local copy is looked for in
 /// the persistent data folder, then in the streaming assets; each line is "key=value" (a tab may
-/// stand for "="). Without a file the configuration is empty. IsInit turns true once the read is
+/// stand for "="). A key may be limited to some platforms, as in "key@Android=value" or
+/// "key@Android,IPhonePlayer=value" (the names of RuntimePlatform, in any letter case): on those
+/// platforms its value wins over the plain "key=value", wherever the two lines stand.
+/// Without a file the configuration is empty. IsInit turns true once the read is
 /// done, whether or not a file was found, so the start never waits for ever.
 /// </summary>
 public class HotfixCfgMgr
 {
     public const string CfgFileName = "HotfixCfg.txt";
     public const string KeyMainSvrTime = "MainSvrTime";
+
+    // "key@platform,platform"
+    private const char PlatformMark = '@';
+    private const char PlatformSep = ',';
 
     private static HotfixCfgMgr m_Instance = null;
     public static HotfixCfgMgr Instance
@@ -28,6 +36,8 @@
     }
 
     private Dictionary<string, string> m_Cfg = new Dictionary<string, string>();
+    // the values limited to the running platform, by their plain key
+    private Dictionary<string, string> m_PlatformCfg = new Dictionary<string, string>();
     private bool m_bInit = false;
 
     public bool IsInit()
@@ -38,6 +48,7 @@
     public void GetHotfixCfgFromCDN()
     {
         m_Cfg.Clear();
+        m_PlatformCfg.Clear();
         string[] paths = new string[]
         {
             Path.Combine(Application.persistentDataPath, CfgFileName),
@@ -73,13 +84,45 @@
             {
                 continue;
             }
-            m_Cfg[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
+            AddCfg(line.Substring(0, sep).Trim(), line.Substring(sep + 1).Trim());
         }
+    }
+
+    private void AddCfg(string key, string value)
+    {
+        m_Cfg[key] = value;
+        int mark = key.IndexOf(PlatformMark);
+        if (mark <= 0)
+        {
+            return;
+        }
+        if (IsForThisPlatform(key.Substring(mark + 1)))
+        {
+            m_PlatformCfg[key.Substring(0, mark).Trim()] = value;
+        }
+    }
+
+    private bool IsForThisPlatform(string platforms)
+    {
+        string current = Application.platform.ToString();
+        string[] names = platforms.Split(PlatformSep);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i].Trim(), current, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetCfg(string key)
     {
         string value;
+        if (m_PlatformCfg.TryGetValue(key, out value))
+        {
+            return value;
+        }
         return m_Cfg.TryGetValue(key, out value) ? value : string.Empty;
     }
 
